NetworkFacade decides where a freshly loaded prefab belongs by comparing the asset reference against the work-in-progress reference inside the shared load callback. That couples the generic loader to one specific field, hides the "replace the previous facade" rule deep inside it, and would misfile a facade if the same reference object ever served both roles. Initialize also re-reads the network room level and repeats the same log prefix in every message. The loader should stay generic, each caller should decide what happens to its own loaded asset, and the log text must stay exactly as it is now.

Today `LoadInstance` takes only an asset reference and an anchor. Once `AssetsManager` finishes loading, its callback does three things. If the component's game object is no longer active, it unloads the asset. Otherwise it checks `assetRef == _facadeWIP` and stores a non-null asset in `_loadedAssetWIP`. Any other non-null asset goes through `ClearLoadedAsset`, so the previous facade is unloaded before `_loadedAsset` takes the new one. The loader therefore knows about both storage slots and about the replacement policy of one of them, even though it is only called from `Initialize`, where the caller already knows which role it is loading for.

That is the awkward part. The role is known at the call site, thrown away, and then guessed again inside the callback by comparing references. The guess works only as long as the work-in-progress reference is a different object from every entry in `_facades`. It also puts the comment "The previous facade is unloaded before the new one is stored" in the loader rather than next to the facade load it describes. Anyone adding a third kind of prefab would need another branch in a method that ought to be neutral.

My plan is to give `LoadInstance` a third parameter, a `System.Action<GameObject>` that receives the loaded asset. The loader keeps what is truly shared: defaulting the anchor to `base.transform`, validating the reference with `RuntimeKeyIsValid`, logging the "No reference valid" error, unloading a late arrival when the object is inactive, and ignoring a null result. Everything else moves to the caller. The facade call passes a delegate that runs `ClearLoadedAsset` and assigns `_loadedAsset` in its completion. The work-in-progress call passes a delegate that assigns `_loadedAssetWIP`. The comment about unloading the previous facade moves with that delegate.

I also considered two other shapes. The first is a bool or enum flag telling the loader which slot to fill. That still leaves both slots and the policy inside the loader, so it only renames the comparison. The second is to give the loader the field by reference. That cannot work, because a `ref` parameter cannot be captured by the lambda that runs when the load completes. A callback is the form the file already uses everywhere: `ClearLoadedAsset` takes an `onComplete`, and `LoadGameInstance` and `UnloadGameInstance` both take delegates. So a store callback fits the existing style.

The second duplication is in `Initialize`. It evaluates `ManagerSingleton<DataManager>.get.network.NetworkRoomLevel` once for the index and once in each of three log calls, and each message begins with the same literal text. I will read the level once into a local `networkRoomLevel`, derive `facadeIndex` from it, and build a `logPrefix` string `"NetworkFacade :: Network Level = " + networkRoomLevel + " :: "`. Each message then appends its own tail. The facade entry `_facades[facadeIndex]` is also indexed twice on one line plus once for the load, so I will read it into a local `facade` too.

I need the log output to stay byte for byte the same, since someone may be searching logs for it. For level 2 with three facades, the present code prints "NetworkFacade :: Network Level = 2 :: Loading from Index( 1 ) = " followed by the GUID. The new code joins the prefix "NetworkFacade :: Network Level = 2 :: " with "Loading from Index( 1 ) = " and the same GUID expression, which gives an identical string. For level 0, the present error reads "NetworkFacade :: Network Level = 0 :: Index( -1 ) has no reference". The new code prefixes "Index( " + facadeIndex + " ) has no reference" and produces the same text, and it still loads no facade. The building message becomes the prefix plus "Loading building working asset", also unchanged.

Reading the level once means a single read instead of several. `Initialize` runs synchronously, so all the reads today happen in the same frame with nothing in between that should change the data model. The value therefore cannot differ between the old repeated reads and the new single one. The `IsBuilding()` call stays where it is; it is a different query and has no duplicate.

I have to be careful with the declared type of the local. `NetworkRoomLevel - 1` is already assigned to an `int` today, so the property must be something that converts implicitly to `int`. Declaring `int networkRoomLevel` therefore compiles wherever the current code does. Concatenating an `int` produces the same digits the original property would.

Callback behaviour has to match for every case. An inactive object still unloads the asset, whatever the role, and never calls the store delegate. That mirrors the current order, where the `activeSelf` check comes before any storing. A null asset on an active object still does nothing, because the loader keeps the `asset != null` guard before invoking `onLoaded`. A non-null facade still unloads the previous facade first and assigns only in the completion of `ClearLoadedAsset`. A non-null work-in-progress asset is still stored immediately. The one deliberate difference is the corner case where the same reference instance appears both in `_facades` and as `_facadeWIP`. Before, the facade load would have been filed as work in progress. Now each load goes to the slot of the call that requested it, which is what the names promise.

The anonymous delegates capture nothing that could go stale. The facade delegate captures `this` through `_loadedAsset` and the `asset` parameter, and the work-in-progress delegate captures only `this`. They run on the same callback path as before, so `OnDisable` still sees the fields in the same states at the same times. Nothing changes in `ClearLoadedAsset`, `OnDisable`, `Start` or the subscription bookkeeping with `_initialized`.

`LoadInstance` is private, and its only calls are the two in `Initialize`, so changing its signature touches no other code. No public or serialized member changes, which means the Unity inspector data for `_facades`, `_facadeWIP` and the anchors is unaffected. The file header says that "LoadInstance's callback keeps each loaded asset or unloads it". After the change that is no longer accurate, so I will reword it to say that the loader passes each asset to a store callback supplied by the caller, or unloads it if the object has gone inactive. The inline comment about late loads in the loader will also refer to the handed-off callback rather than to "being kept".

A test would stub `AssetsManager` so that it completes loads on demand. It should check that a facade load replaces and unloads a previously held facade. It should check that a work-in-progress load fills only `_loadedAssetWIP` even when its reference object also sits in `_facades`. It should check that an inactive object unloads the result and calls no store delegate, and that a null asset leaves both fields alone. It should also capture the three log lines for levels 0, 1 and one past the array length and compare them with the strings the current code produces.

Size-wise this stays focused. The header sentence changes, `Initialize` gains the two locals and passes the two store delegates, and the loader gains the parameter and drops its role-specific branches. Every change serves the single goal of keeping the generic load path generic and removing the repeated reads and prefixes.

@@ -1,8 +1,9 @@
 /*
  * Loads the facade prefab for the current network room level through Addressables, and also a
  * work-in-progress prefab while the room is building. Start waits for NorsatixController
- * initialization if it has not happened yet. LoadInstance's callback keeps each loaded asset or
- * unloads it. OnDisable unloads both assets and drops any pending subscription.
+ * initialization if it has not happened yet. LoadInstance hands each loaded asset to the store
+ * callback supplied by its caller, or unloads it if the object has gone inactive. OnDisable
+ * unloads both assets and drops any pending subscription.
  */
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -82,26 +83,39 @@
 		// Unsubscribes itself, so initialization runs at most once per subscription.
 		NorsatixController.Instance.OnInitialized -= Initialize;
 		_initialized = true;
+		int networkRoomLevel = ManagerSingleton<DataManager>.get.network.NetworkRoomLevel;
+		string logPrefix = "NetworkFacade :: Network Level = " + networkRoomLevel + " :: ";
 		// Level 1 maps to facade index 0. Level 0, or a level above the array length, logs an
 		// error and loads no facade.
-		int facadeIndex = ManagerSingleton<DataManager>.get.network.NetworkRoomLevel - 1;
+		int facadeIndex = networkRoomLevel - 1;
 		if (facadeIndex < 0 || _facades.Length <= facadeIndex)
 		{
-			Debug.LogError("NetworkFacade :: Network Level = " + ManagerSingleton<DataManager>.get.network.NetworkRoomLevel + " :: Index( " + facadeIndex + " ) has no reference");
+			Debug.LogError(logPrefix + "Index( " + facadeIndex + " ) has no reference");
 		}
 		else
 		{
-			Debug.Log("NetworkFacade :: Network Level = " + ManagerSingleton<DataManager>.get.network.NetworkRoomLevel + " :: Loading from Index( " + facadeIndex + " ) = " + ((_facades[facadeIndex] == null) ? "null" : (_facades[facadeIndex].AssetGUID ?? "AssetGUID null")));
-			LoadInstance(_facades[facadeIndex], _anchorFacades);
+			AssetReferenceGameObject facade = _facades[facadeIndex];
+			Debug.Log(logPrefix + "Loading from Index( " + facadeIndex + " ) = " + ((facade == null) ? "null" : (facade.AssetGUID ?? "AssetGUID null")));
+			// The previous facade is unloaded before the new one is stored.
+			LoadInstance(facade, _anchorFacades, delegate(GameObject asset)
+			{
+				ClearLoadedAsset(delegate
+				{
+					_loadedAsset = asset;
+				});
+			});
 		}
 		if (ManagerSingleton<DataManager>.get.network.IsBuilding())
 		{
-			Debug.Log("NetworkFacade :: Network Level = " + ManagerSingleton<DataManager>.get.network.NetworkRoomLevel + " :: Loading building working asset");
-			LoadInstance(_facadeWIP, _anchorFacadeWIP);
+			Debug.Log(logPrefix + "Loading building working asset");
+			LoadInstance(_facadeWIP, _anchorFacadeWIP, delegate(GameObject asset)
+			{
+				_loadedAssetWIP = asset;
+			});
 		}
 	}
 
-	private void LoadInstance(AssetReferenceGameObject assetRef, Transform anchor)
+	private void LoadInstance(AssetReferenceGameObject assetRef, Transform anchor, System.Action<GameObject> onLoaded)
 	{
 		if (anchor == null)
 		{
@@ -112,22 +126,14 @@
 			ManagerSingleton<AssetsManager>.get.LoadGameInstance(assetRef, anchor, async: false, delegate(GameObject asset)
 			{
 				// A load that finishes after the object was deactivated is unloaded right away
-				// instead of being kept.
+				// instead of being handed to onLoaded.
 				if (!base.gameObject.activeSelf)
 				{
 					ManagerSingleton<AssetsManager>.get.UnloadGameInstance(asset);
 				}
-				else if (asset != null && assetRef == _facadeWIP)
-				{
-					_loadedAssetWIP = asset;
-				}
 				else if (asset != null)
 				{
-					// The previous facade is unloaded before the new one is stored.
-					ClearLoadedAsset(delegate
-					{
-						_loadedAsset = asset;
-					});
+					onLoaded(asset);
 				}
 			});
 		}
